When the result panel reports a failure, its headline has the same colour as on success, so only the wording and picture tell the two apart. Show the failure headline in red by default and leave the success headline blue. Let a hosting form choose both colours through public SuccessColor and FailureColor properties, so the outcome is readable at a glance and can match the host's look.

K() compares JRM.C with BLM.M and, depending on the answer, sets the text of lb_success and switches std_successfullimage and std_failureimage on or off. It never touches the label's colour in either branch. Whatever ForeColor the label already has therefore carries over to both outcomes, and a failure headline looks just like a success headline until someone reads it or takes in the picture. A host also has no way to influence this, because lb_success is a private field.

I want the colour decided where the outcome is decided, so each branch of K() assigns lb_success.ForeColor next to the visibility switches. The values come from two public properties, SuccessColor and FailureColor, starting at Blue and Red. Blue should match the colour the label is set up with, which I still have to check against the designer section; if so, the success view looks as it does today. Hard-coding a red in the else branch would be shorter, but it would leave a host with a different background stuck with my choice. Exposing the label itself would give away far more than a colour and would not help, since the host would have to repeat the JRM.C comparison to know which colour to apply.

With default settings, when JRM.C equals BLM.M the headline gets DO.M(1864) and keeps its existing colour under the present lines; under the new ones it gets the same text and ForeColor Blue. When they differ, the headline gets DO.M(2014), again in the existing colour today, and in Red afterwards. If a host sets FailureColor to DarkOrange before calling K(), the failing case comes out DarkOrange and the passing case is still Blue.

Both branches have to assign the colour, not only the failing one. K() is public and can be called again on the same control, so a failure followed by a success would otherwise leave the success headline red. The setters only store the value, so a colour changed after K() has run shows up on the next call; I say so in the property comments and do not track which outcome is on display. Assigning Color.Empty is harmless, because WinForms then lets the label inherit its parent's ForeColor. The DefaultValue attributes must agree with the field initialisers, or the forms designer would skip or write the wrong values when it saves a host form.

A test should pin down the headline's ForeColor for each outcome with the defaults, the same with custom colours set beforehand, and a failure followed by a success on one instance ending in the success colour. It should also confirm that the texts and the two Visible assignments are as before, since the colour is meant to be the only visible difference.

@@ -8,6 +8,30 @@
         private System.Windows.Forms.Label lb_success;
         private System.Windows.Forms.PictureBox std_failureimage;
         private System.ComponentModel.Container components = null;
+        private System.Drawing.Color successColor = System.Drawing.Color.Blue;
+        private System.Drawing.Color failureColor = System.Drawing.Color.Red;
+
+        /// <summary>
+        /// Colour of the headline when the result is a success.
+        /// A new value is applied the next time K() is called.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(System.Drawing.Color), "Blue")]
+        public System.Drawing.Color SuccessColor {
+            get { return this.successColor; }
+            set { this.successColor = value; }
+        }
+
+        /// <summary>
+        /// Colour of the headline when the result is a failure.
+        /// A new value is applied the next time K() is called.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(System.Drawing.Color), "Red")]
+        public System.Drawing.Color FailureColor {
+            get { return this.failureColor; }
+            set { this.failureColor = value; }
+        }
 
         public BR() {
             this.InitializeComponent();
@@ -18,8 +42,10 @@
                 lb_success.Text = DO.M(1864);
                 this.std_successfullimage.Visible = true;
                 this.std_failureimage.Visible = false;
+                lb_success.ForeColor = this.successColor;
             }
             else {
+                lb_success.ForeColor = this.failureColor;
                 this.std_successfullimage.Visible = false;
                 this.std_failureimage.Visible = true;
                 lb_success.Text = DO.M(2014);
